The tumble blob spawner accepts any extra spawn time, but a value negative enough to cancel the random delay leaves its timer at or below zero, so blobs pour out on back-to-back updates instead of on a rhythm. An absurdly large value can wrap around to the same result. Repeat spawns should always keep a short minimum gap, while sensible extra times keep today's pacing.

The delay is rolled in two places. SetParameters rolls the first one from the difficulty tables alone and then stores extraSpawnTime exactly as it was handed in. Update rearms the timer with extraSpawnTime plus a fresh roll. Nothing looks at the sign or size of that sum, so the rearmed value is only a real delay as long as the extra time is reasonable. EnvChunk passes its own extraSpawnTime straight into SetParameters, so a badly chosen level value would arrive here as it is.

Take a roll of 400. With an extra time of 200 the timer becomes 600, which is fine. With -500 it becomes -100, a timer that is already spent when it is set, so the spawner is probably due again on the very next update. There is a second route to the same place: both operands are ints and the sum is only converted when it lands in the float timer. With int.MaxValue as the extra time, the same roll wraps to about -2.1 billion, so a spawner meant to be almost silent becomes one that fires constantly.

I considered clamping extraSpawnTime to zero in SetParameters. That is smaller, but it also discards mild negative values, and those have a sensible meaning today: -100 with a roll of 400 gives 300, a slightly faster strip. It would not cure the overflow either. What has to be bounded is the finished delay, so I put the floor on the sum and do the addition in float. I pick 100 milliseconds because it should sit below every table minimum, so an unmodified roll never touches it. A negative extra time that still leaves more than 100 is unaffected; one that leaves between 1 and 99 is now stretched to 100, which is a deliberate small change.

Both sites roll from the same pair of tables, so one helper can serve them. SetParameters passes zero, which keeps the first delay free of the extra time, and Update passes the stored value. Each call still draws exactly one random number with the same bounds, so ordinary spawners keep their sequence and timing. The rule that the timer is rearmed even when the cap blocked a spawn does not move. The signature of SetParameters stays as it is, so the caller needs no attention.

A test should fix the roll and check the rearmed timer: 400 with 200 gives 600, 400 with -100 gives 300, 400 with -500 gives 100, and 400 with int.MaxValue gives a huge positive number. It should also pin that the first delay ignores the extra time, whatever its sign. In play, a strip with a strongly negative extra time should drop blobs at a steady quick beat instead of filling the field in a burst.

@@ -115,9 +115,30 @@
             else
                 Height = slotCount * Game1.TileSize;
 
-            blobSpawnTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_blobSpawnTimeMin),
+            // The first delay is rolled without the extra time.
+            blobSpawnTimer = rollSpawnDelay(0);
+            this.extraSpawnTime = extraSpawnTime;
+        }
+
+        /// <summary>
+        /// Shortest delay in milliseconds between two spawns. It lies below every entry of
+        /// _blobSpawnTimeMin, so it only takes effect when a negative extra time eats up the
+        /// rolled delay.
+        /// </summary>
+        int MIN_SPAWN_DELAY { get { return 100; } }
+
+        /// <summary>
+        /// Rolls a delay for the current difficulty and adds extraTime to it. A negative extraTime
+        /// shortens the delay, but never below MIN_SPAWN_DELAY.
+        /// </summary>
+        float rollSpawnDelay(int extraTime)
+        {
+            int rolledTime = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_blobSpawnTimeMin),
                 MIRIZODifficultyEngine.GetValue(_blobSpawnTimeMax));
-            this.extraSpawnTime = extraSpawnTime;
+
+            // Added as floats, since a huge extraTime would overflow an int sum and come out
+            // negative.
+            return Math.Max(MIN_SPAWN_DELAY, (float)extraTime + rolledTime);
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -147,8 +168,7 @@
 
                 // The timer is rearmed even when the cap blocked the spawn, so a full field skips
                 // this cycle rather than spawning as soon as room opens.
-                blobSpawnTimer = extraSpawnTime + Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_blobSpawnTimeMin),
-                    MIRIZODifficultyEngine.GetValue(_blobSpawnTimeMax));
+                blobSpawnTimer = rollSpawnDelay(extraSpawnTime);
             }
 
             base.Update(elapsedTimeMilliseconds);
